The role provider base class maps result sets to RoleTable objects in only one way: it turns every remaining row into an object. Yet GetRoles receives startRowIndex and maximumRows, and GetById wants at most one record. A provider whose database cannot page in SQL has to materialize every role and trim the list afterwards. It then needs a second query for GetRolesCount. Each provider also hand-writes its own single-row read.

The base class should offer shared reading for three cases: one page of a result set, one page together with the total row count from the same pass, and a single row or nothing. Existing behaviour must stay as it is.

Today the base class has two reader helpers. GetFromReader builds one RoleTable from the current row by reading the ID, RoleName, RoleDesc and Permession columns. GetListFromReader loops on reader.Read until it returns false and adds a RoleTable for every row. That is the only list-shaped helper concrete providers get.

The abstract GetRoles, however, takes a startRowIndex and a maximumRows next to the filter and sort expressions. GetRolesCount takes the same filter and returns a count. The signatures are clearly shaped for a paging data source that asks for one page plus the total. A provider that can express paging in its SQL is fine. A provider that cannot has only one option with the current helpers: call GetListFromReader, get every matching role as a RoleTable, and cut the page out of the list. Building objects for rows that are thrown away is the waste I want to remove. The count then probably comes from a second round trip, even though the reader already walked every row once.

GetById has the same kind of gap from the other side. It needs one row or nothing. The only helper that advances the reader is the whole-list one, so an implementation either calls reader.Read itself and then GetFromReader, or builds a list and picks element zero. Every provider repeats that small decision, including what to return when the row is missing.

I want to keep all of this in the base class, because the base already owns the mapping from a row to a RoleTable. Every concrete provider, SqlRoleProvider among them, derives from it. There are three shapes to cover: a page, a page with its total, and a single row. Each sits on top of GetFromReader, so a subclass that overrides GetFromReader still has its mapping used by every shape.

For the single row I add GetSingleFromReader. It calls Read once and returns GetFromReader's result if there was a row, or null if there was none. Null is the natural "not found" for a method returning a reference type. It saves GetById implementations from choosing between null and an exception on their own. Further rows are left unread, and callers dispose the reader anyway.

For paging I add two overloads of GetListFromReader next to the existing one. The first takes startRowIndex and maximumRows. The second takes the same two values plus an out totalRows. Both are protected virtual like the existing helpers, so a provider can still override them. I keep the name GetListFromReader rather than inventing a new one. These are the same operation with a window, and overload resolution separates the three forms cleanly: two ints, two ints plus an out, or nothing.

I considered adding optional parameters to the existing GetListFromReader instead. That would change the signature of a protected virtual method that subclasses may already override or call. Overloads leave the one-argument method exactly as it is. Its loop, its comment and its result stay untouched, so nothing that calls it today sees a difference.

Both overloads share one private loop, ReadPage, with a flag saying whether the caller wants the total. Inside, every row read is counted. Rows whose running count is still at or below startRowIndex are skipped without calling GetFromReader. After that, rows go into the list until maximumRows is reached. Once the page is full, the loop does one of two things. If no total was asked for, it breaks immediately, so the rest of the result set is never touched. If a total was asked for, it keeps calling Read and only counts, again without building objects. In the non-counting overload the counter is a throwaway local, because after an early break it is not the full row count.

The bounds need exact semantics, because they arrive straight from GetRoles arguments. startRowIndex is zero-based: a value of 2 skips the first two rows. A negative startRowIndex is treated as 0 rather than throwing, so odd input gives the first page instead of an exception deep in data access. maximumRows of 0 or less means no limit, which matches the common convention of passing 0 for "all rows". With startRowIndex 0 and maximumRows 0, the page overload returns the same list as the existing GetListFromReader, in the same order.

Take a reader over five roles. The existing GetListFromReader returns five RoleTable objects, and a provider trimming to startRowIndex 2 and maximumRows 2 then throws three of them away. With the new counting overload and those same arguments, rows one and two are counted and skipped. Rows three and four become the two RoleTable objects returned. Row five is only counted, and totalRows comes out as 5. GetFromReader runs twice instead of five times, and the total arrives in the same pass. With the non-counting overload, the loop stops right after the fourth row and row five is never read.

Another example: startRowIndex 10 over the same five rows gives an empty list, with totalRows 5 from the counting overload. That is what a pager needs when someone asks for a page past the end. A startRowIndex of 3 with maximumRows 0 returns rows four and five.

I also extend the documentation. The GetRoles, GetRolesCount and GetById comments get short remarks that point implementers at the matching helper. The header comment at the top of the file now describes the helpers in terms of the three shapes. These are the only changes to existing comments; nothing else in the header needs updating.

An early break leaves the reader positioned in the middle of the result set. That is harmless as long as providers dispose the reader after mapping, which they probably do, but I note it in the summary so nobody relies on reading further afterwards. Nothing in the abstract surface changes. No new abstract members are added, so SqlRoleProvider and any other provider still compile without touching them. Instance and the constructor are unaffected, and DataProvider.Role still hands back the same object.

Tests should pin down a few cases, all against a reader over a known list of rows. The plain overload must return exactly the window: a start in the middle, a start of 0, a start past the end, a negative start, and maximumRows of 0. The counting overload must report the full row count in every one of those cases, including an empty reader, where both the list and the total are empty or zero. GetFromReader must not be called for skipped or counting-only rows; an overriding test subclass that counts calls can check this. GetSingleFromReader must return null for an empty reader and the first row's values otherwise.

@@ -3,8 +3,10 @@
  * configuration. Instance reads a type name from GlobalsSettings.Role.ProviderType, creates that
  * type by reflection on first access and keeps it in a static field. The base constructor copies
  * the connection string and caching settings from the same settings node. Concrete subclasses
- * implement the abstract operations and reuse GetFromReader and GetListFromReader to turn rows
- * into RoleTable objects.
+ * implement the abstract operations and reuse the reader helpers to turn rows into RoleTable
+ * objects: GetFromReader maps the current row, GetSingleFromReader reads one row or nothing,
+ * and GetListFromReader reads the whole result set or one page of it, optionally reporting the
+ * total number of rows from the same pass.
  */
 using System;
 using System.Data;
@@ -86,6 +88,10 @@
         /// <param name="startRowIndex">起始行索引</param>
         /// <param name="maximumRows">最大行数</param>
         /// <returns>RoleTable列表</returns>
+        /// <remarks>
+        /// Implementations that cannot page in SQL can read the full result and pass startRowIndex
+        /// and maximumRows to GetListFromReader, which skips earlier rows without mapping them.
+        /// </remarks>
         public abstract List<RoleTable> GetRoles(string findExp, string sortExpression, int startRowIndex, int maximumRows);
 
 
@@ -94,6 +100,10 @@
         /// </summary>
         /// <param name="findExp">查询条件</param>
         /// <returns>结果数</returns>
+        /// <remarks>
+        /// When a page and its count come from the same result set, the GetListFromReader overload
+        /// with an out totalRows returns both in one pass.
+        /// </remarks>
         public abstract int GetRolesCount(string findExp);
 
         /// <summary>
@@ -101,6 +111,9 @@
         /// </summary>
         /// <param name="id">记录id</param>
         /// <returns>RoleTable</returns>
+        /// <remarks>
+        /// GetSingleFromReader returns null when the reader has no row.
+        /// </remarks>
         public abstract RoleTable GetById(int id);
 
         /// <summary>
@@ -126,6 +139,19 @@
                                           reader["RoleName"].ToString(),
                                           reader["RoleDesc"].ToString(),                                         
                                           reader["Permession"].ToString());
+        }
+
+        /// <summary>
+        /// 读取一行记录
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <returns>第一行对应的RoleTable，没有记录时返回null</returns>
+        protected virtual RoleTable GetSingleFromReader(IDataReader reader)
+        {
+            // Only the first row is read; any further rows are left in the reader.
+            if (reader.Read())
+                return GetFromReader(reader);
+            return null;
         }
 
         protected virtual List<RoleTable> GetListFromReader(IDataReader reader)
@@ -140,6 +166,57 @@
          
             return recordset;
         }
+
+        /// <summary>
+        /// 读取一页记录. Stops reading once the page is full, so the reader may be left mid-result.
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <param name="startRowIndex">Zero-based index of the first row to keep; a negative value counts as 0.</param>
+        /// <param name="maximumRows">Largest number of rows to keep; 0 or less keeps every row from startRowIndex on.</param>
+        /// <returns>RoleTable列表</returns>
+        protected virtual List<RoleTable> GetListFromReader(IDataReader reader, int startRowIndex, int maximumRows)
+        {
+            int totalRows;
+            return ReadPage(reader, startRowIndex, maximumRows, false, out totalRows);
+        }
+
+        /// <summary>
+        /// 读取一页记录并统计总行数. Reads the reader to the end.
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <param name="startRowIndex">Zero-based index of the first row to keep; a negative value counts as 0.</param>
+        /// <param name="maximumRows">Largest number of rows to keep; 0 or less keeps every row from startRowIndex on.</param>
+        /// <param name="totalRows">Number of rows in the whole result set</param>
+        /// <returns>RoleTable列表</returns>
+        protected virtual List<RoleTable> GetListFromReader(IDataReader reader, int startRowIndex, int maximumRows, out int totalRows)
+        {
+            return ReadPage(reader, startRowIndex, maximumRows, true, out totalRows);
+        }
+
+        private List<RoleTable> ReadPage(IDataReader reader, int startRowIndex, int maximumRows, bool countAll, out int totalRows)
+        {
+            List<RoleTable> recordset = new List<RoleTable>();
+            totalRows = 0;
+            if (startRowIndex < 0)
+                startRowIndex = 0;
+
+            while (reader.Read())
+            {
+                totalRows++;
+                // Rows before the page are only counted; GetFromReader never sees them.
+                if (totalRows <= startRowIndex)
+                    continue;
+                // Once the page is full the remaining rows are only counted.
+                if (maximumRows > 0 && recordset.Count >= maximumRows)
+                    continue;
+                recordset.Add(GetFromReader(reader));
+                // Without a total to report there is no reason to walk the rest of the result set.
+                if (!countAll && maximumRows > 0 && recordset.Count >= maximumRows)
+                    break;
+            }
+
+            return recordset;
+        }
         #endregion
 
     }
